When visiting another player's camp, every dragon picks its wander targets from all visible cells. Dragons therefore soon drift away from where the owner left them, and a carefully arranged camp turns into an even scatter. Give the camp view a setting, adjustable on the component, that limits how many cells each dragon may roam from its saved position. The limit should count steps over visible ground, so a dragon does not pick targets beyond fog or a gap it cannot walk around within that range. Left at its default, dragons must wander exactly as they do now.

Each dragon in a visited camp gets a GGWanderer, and the callback handed to its Init is GetDragonDestination. That method draws one index from visibleIndices and returns its projected position. Nothing in it knows which dragon is asking. A dragon saved in one corner of the camp is as likely to be sent to the opposite corner as to the cell beside it.

So the saved layout lasts only until the dragons start choosing targets. After a few moves their positions say nothing about the owner's arrangement, which is a pity in a view whose purpose is to show someone else's camp. What is missing is any link between a dragon's saved position and the pool its targets come from.

The callback is the right place to make that link. GGWanderer.Init takes a function with no arguments that returns a GGDestination, so the wanderer cannot tell me who it is moving, and I don't want to change its signature for this. Instead, I work out a list of allowed cells for each dragon once, while it is being set up, and pass a small lambda that closes over that list. GetDragonDestination then samples whatever list it receives. The list is declared inside the loop body, so each lambda keeps its own.

The setting itself is a public int on the component, dragonRoamRange, with a default of zero meaning no limit. A public field fits the class, whose other public members are set up as plain fields, and it can be tuned in the inspector without touching the caller. The code that opens a camp passes only a user and the camp data to LoadCamp, and that call stays as it is.

With zero or a negative range, GetDragonTerritory returns visibleIndices itself, not a copy. The draw then runs on the same list, through the same Random call, with the same projection. That is how I keep today's behaviour exact for anyone who never sets the field. The same early return covers a camp with no visible cells, where looking for a nearest cell would have nothing to start from; whatever the draw does with an empty list today, it goes on doing.

With a positive range I need a starting cell. The save data gives a world position, not a grid index, and a dragon may have been saved over fog or empty space. Inverting the projection would give an index, but possibly one that isn't visible, and I would still have to search from there. Scanning visibleIndices for the closest cell center answers both needs at once. I compare only x and y, because depth probably serves draw order here and should not influence which cell counts as near.

For the range I considered a plain distance test: keep every visible cell whose x and y differ from the start by at most the limit. It is shorter, but it lets a dragon hop to a separate island that happens to be close on the grid. Spreading outward one cell at a time over ground that has a tile respects fog and gaps, and it counts the range in steps, which is easier to picture when tuning it.

The spread works in rings. The territory list begins with the home cell, and each step looks at the four neighbors of the cells added in the previous step. A neighbor joins if the ground grid has a Cell there and that Cell has not been reached before. I track reached cells in a HashSet of Cell because those are object references and hash reliably, whereas I would have to check whether GGIndex defines equality before using it as a key. Asking the grid for an index just off the map should probably give null, as linking the neighbors at the edge already depends on it, but that is worth confirming.

Take a camp whose visible cells are (0, 0), (1, 0), (2, 0) and (4, 0), with (3, 0) fogged, and a dragon saved over (2, 0). Today its target can be any of the four, including (4, 0) across the fog. With a range of 3, the first step adds (1, 0), the second adds (0, 0), and the third finds nothing new. The dragon draws from three cells, and (4, 0) is out although it is only two columns away. With a range of 0 it draws from all four, as now.

On open ground the numbers are just as simple. A dragon whose nearest cell is (5, 7), with a range of 2 and visible ground all around, gets the home cell, four cells at one step and eight at two, thirteen in total. Today the same dragon draws from every visible cell in the camp. The area is a diamond, not a square, since diagonal neighbors cost two steps. That suits a count of steps along the grid axes, and the field's comment says how the steps are counted.

With a positive range and at least one visible cell, a territory can never be empty, because the home cell goes in first. At worst, a dragon on a single isolated cell keeps drawing that cell and stays close to it. That is the honest result of asking for a limit, so I don't add a fallback to the whole camp; such a fallback would send exactly those dragons flying across the fog the setting is meant to respect.

Two things stay deliberately unchanged. The target is still the cell's corner and not its center, since no half-cell offset is added; shifting it would alter the default view. And the limit governs targets only, not the path between them: a dragon going around a bend may still cut across a gap on the way. Controlling the route would belong to the wanderer, and it isn't needed to keep dragons near home.

The cost is one pass over the visible cells per dragon plus a small spread, all during setup, with nothing added to later draws. I am not building an index over cell positions for that. The comments that describe where wander targets come from, at the top and on visibleIndices, need rewording, because the whole list is no longer always the pool.

A test should pin down four cases. With range zero, the territory is the visibleIndices list itself. With the four-cell row above and range 3, it holds exactly the three connected cells. A dragon saved over fog starts from the closest visible cell. And on open ground, range 1 gives five cells, with no cell listed twice, since a duplicate would quietly weight the random draw towards it.

@@ -1,8 +1,9 @@
 /*
  * Builds a view of another player's camp from their saved level and monster data: ground tiles,
  * fog, saved objects and up to 20 wandering dragons, then sets up the camera and starts input
- * handling. LoadCamp does all the building. It fills visibleIndices, which GetDragonDestination
- * later samples for every dragon's wandering target. It enables the component last, so LateUpdate
+ * handling. LoadCamp does all the building. It fills visibleIndices, from which every dragon's
+ * wandering targets are drawn, either over the whole camp or only near the dragon's saved
+ * position, depending on dragonRoamRange. It enables the component last, so LateUpdate
  * drives input and camera only after the camera is initialized. One GGUserModel feeds the labels,
  * the invite buttons and the report popup.
  */
@@ -27,12 +28,20 @@
 		public GameObject inviteSent;
 		public GameObject reportButton;
 
+		/// <summary>
+		/// How many steps a dragon may roam from the visible cell nearest its saved position. Steps
+		/// go along the grid axes and only over visible cells, so fog and gaps are not crossed.
+		/// Zero or less lets every dragon roam over all visible cells.
+		/// </summary>
+		public int dragonRoamRange = 0;
+
 		public GGIsometric iso;
 
 		public GGGrid<Cell> ground;
 		/// <summary>
 		/// Indices of cells that received a tile, meaning unfogged positions that are not empty in
-		/// the map; this is the only source of dragon wander targets.
+		/// the map. Dragon wander targets come from this whole list, or from the part of it around
+		/// the dragon when dragonRoamRange is set.
 		/// </summary>
 		List<GGIndex> visibleIndices;
 		/// <summary>
@@ -53,6 +62,16 @@
 			{GameActionTypeID.PremiumLand2, "Fog_Gold"},
 			{GameActionTypeID.PremiumLand3, "Fog_Gold"},
 			{GameActionTypeID.DragonPower, "Fog_Purple"},
+		};
+
+		/// <summary>
+		/// The four single steps by which a dragon's territory spreads from cell to cell.
+		/// </summary>
+		static readonly GGIndex[] roamDirections = new GGIndex[] {
+			new GGIndex(1, 0),
+			new GGIndex(-1, 0),
+			new GGIndex(0, -1),
+			new GGIndex(0, 1),
 		};
 
 		void Awake () {
@@ -320,8 +339,10 @@
 				}
 
 				GGWanderer wanderer = dragonRoot.AddComponent<GGWanderer>();
-				// GetDragonDestination is passed in as the callback that supplies each new target.
-				wanderer.Init(2f, 0.65f, new RangeF(2.5f, 5.5f), GetDragonDestination);
+				// The territory is worked out once per dragon; the callback draws each new target
+				// from it.
+				List<GGIndex> territory = GetDragonTerritory(dragon.m_position);
+				wanderer.Init(2f, 0.65f, new RangeF(2.5f, 5.5f), () => GetDragonDestination(territory));
 				wanderer.StartWandering();
 
 				GGFlying flying = dragonVisionObject.AddComponent<GGFlying>();
@@ -516,6 +537,24 @@
 
 		}
 
+		/// <summary>
+		/// Finds the visible cell whose center is closest to a world position. The position itself
+		/// may lie over fog or outside the map. Needs at least one visible cell.
+		/// </summary>
+		GGIndex GetNearestVisibleIndex(Vector3 position) {
+			GGIndex nearest = visibleIndices[0];
+			float nearestSqrDistance = float.MaxValue;
+			foreach (GGIndex index in visibleIndices) {
+				// Converting to Vector2 drops z, so depth does not affect which cell is nearest.
+				Vector2 offset = GetCenterPosition(index) - position;
+				if (offset.sqrMagnitude < nearestSqrDistance) {
+					nearest = index;
+					nearestSqrDistance = offset.sqrMagnitude;
+				}
+			}
+			return nearest;
+		}
+
 		Vector3 GetCenterPosition(GGIndex index) {
 			// Adding half a cell on both axes moves from the cell's corner to its center; for
 			// example, index (2, 3) projects grid point (2.5, 3.5).
@@ -548,11 +587,45 @@
 		}
 
 		/// <summary>
-		/// Picks a random visible cell and returns its corner point, not its center, because no
-		/// half-cell offset is added.
-		/// </summary>
-		GGDestination GetDragonDestination() {
-			GGIndex index = visibleIndices.Random();
+		/// Lists the cells a dragon saved at the given position may wander to. Without a roam range
+		/// this is visibleIndices itself. Otherwise it is the nearest visible cell plus every cell
+		/// that can be reached from it within dragonRoamRange steps over visible cells.
+		/// </summary>
+		List<GGIndex> GetDragonTerritory(Vector3 position) {
+			if (dragonRoamRange <= 0 || visibleIndices.Count == 0) {
+				return visibleIndices;
+			}
+
+			GGIndex home = GetNearestVisibleIndex(position);
+			List<GGIndex> territory = new List<GGIndex> { home };
+			HashSet<Cell> reached = new HashSet<Cell> { ground.Get(home) };
+
+			// Each step only expands the cells added by the step before it, which are the ones from
+			// ringStart up to ringEnd.
+			int ringStart = 0;
+			for (int step = 0; step < dragonRoamRange; step++) {
+				int ringEnd = territory.Count;
+				for (int i = ringStart; i < ringEnd; i++) {
+					foreach (GGIndex direction in roamDirections) {
+						GGIndex neighbor = territory[i] + direction;
+						Cell cell = ground.Get(neighbor);
+						// Fogged, empty and off-map positions have no cell and stop the spread.
+						if (cell != null && reached.Add(cell)) {
+							territory.Add(neighbor);
+						}
+					}
+				}
+				ringStart = ringEnd;
+			}
+			return territory;
+		}
+
+		/// <summary>
+		/// Picks a random cell of the territory and returns its corner point, not its center,
+		/// because no half-cell offset is added.
+		/// </summary>
+		GGDestination GetDragonDestination(List<GGIndex> territory) {
+			GGIndex index = territory.Random();
 			return new GGDestination(iso.GetPosition3D(index.ToVector2()));
 		}
 
